When an agent's balances for several months have to be entered, the form for a new balance handles only one month at a time. Every successful save goes back to the balance list, so the form has to be reopened for each month. In add mode, offer a second button, "Registra e continua", that saves and keeps the user on the form, with the following month proposed, the amount empty and a visible confirmation of the month just saved. After month 12 it returns to the list. "Registra", editing an existing balance and error reporting stay as they are.

The submit handler has only two endings today. If MsgError is non-empty, it sets ErrorDialogVisibility and re-renders. Otherwise it navigates to "saldi/" followed by the agent code and the current year. The form has a single button, "Registra", so every successful save takes the user off the page. That is fine for correcting one month, but awkward for entering a run of months, because each one costs a trip to the list and back.

What is missing is a way for the user to say, at the moment of saving, whether more months follow. I want that to be a choice per save and not a setting, so a second button next to "Registra" is the natural place for it. It only makes sense when inserting. After updating an existing month there is no obvious next record to create, so I render the button only when fAddRecord is true.

The form reports a valid submit through one handler, and that handler takes no arguments, so it cannot tell which button was pressed. I therefore let the new button's click set a small boolean, fRegistraEContinua, and let the submit handler read it. The browser raises the click before the submit it causes, so the flag is already set when the handler runs. The new button sets no type, exactly like "Registra", so it should submit the form in the same way.

The alternative is a click handler that saves directly and skips the form's submit. I reject it because it would bypass validation, or force me to repeat it, and it would create a second path for the request and its error messages. With the flag, the saving code stays in one place and only the final branch learns something new.

A flag like this is dangerous if it outlives the click that set it. Suppose the user presses "Registra e continua" with no amount, validation fails, and after filling it in they press "Registra". A stale flag would keep them on the form against their wish. So OnInvalidSubmitHandler, which is empty today, now resets it. The valid handler copies it to a local variable and resets it before any request starts, so a failed request does not leave it set either. The Enter key needs no extra care: the browser activates the first submit button of the form, and that remains "Registra".

On success with the flag set, I keep the same SelectedRK and change two values: Mese goes up by one and Saldo becomes null. Creating a new SaldoAgente would also work on paper, but it would swap the data form's Model in the middle of its life, and I would then depend on how that component rebuilds its edit context. Changing the bound instance in place avoids the question, and the agent code and year already on the object carry over. By then the awaited request is complete, so the object is no longer being serialised.

Take a new balance for agent A1 with Mese 3 and Saldo 150. Under the present lines a successful save leaves MsgError empty and the page navigates to the list for A1 and the current year. Under the new lines "Registra" does the same, because the local flag is false and the final else still runs. "Registra e continua" instead leaves the form open with Mese 4, an empty Saldo and the text "Registrato Saldo Mese: 3" below the form.

Month 12 is the boundary. Adding one would give 13, which is not a month, and rolling over into January would mean changing the year as well, which the user did not ask for. So the new branch requires SelectedRK.Mese to be less than 12, and December falls through to the existing navigation. With Mese 11 the form proposes 12; with Mese 12 the save succeeds and the list opens, the same ending as "Registra".

Staying on the page takes away the only sign of success there is today, namely that the page changes. Without a replacement, a form whose amount has just gone blank could look as if the entry was lost. Hence MsgConferma, shown in a div under the form with role "status" so that assistive technology can announce it. It is cleared at the start of the next valid submit, next to MsgError, so a later error dialog never appears over an older confirmation. A failed validation leaves it alone, since the month it names really is saved.

The proposed month may already have a balance. I do not look it up first, since that would cost another request for a value the user can still change. If the API refuses the duplicate, which it probably does, the refusal surfaces through MsgError and the dialog like any other failure. Because the handler is async void, the new branch also needs its own InvokeAsync(StateHasChanged), as the error branch already has, or the advanced month and the confirmation would not be drawn.

On the rendering side, I use sequence numbers from 157 upwards for the new frames. They follow 133 in the button fragment and come after the data form's own frames in the content fragment, so the order stays ascending in each. The file's opening comment and the ones on the submit outcome say that a successful save always leaves the page, so they have to be reworded along with the code.

The tests already render the page with a NEW route for A1 whose last segment is XX, and with an EDIT route for month 2. Those suit the new checks: the extra button is present in the first and absent in the second. Further cases should pin a save at month 3 that stays with month 4, a null amount and the confirmation; a save at month 12 that navigates; a refused save that opens the dialog without advancing; and an invalid attempt followed by "Registra", which must navigate. One thing to check by hand is that the numeric box does not show a validation message merely because its amount is reset to null.

@@ -4,8 +4,9 @@
  * the matching balance record from the REST API. Whether that record comes back and matches
  * decides add or edit mode. BuildRenderTree shows a spinner until SelectedRK is set, then a
  * Syncfusion data form bound directly to SelectedRK and checked by the nested FluentValidation
- * validator. A valid submit POSTs or PUTs the record and then either returns to the agent's
- * balance list or opens a modal error dialog driven by MsgError and ErrorDialogVisibility.
+ * validator. A valid submit POSTs or PUTs the record and then returns to the agent's balance
+ * list, stays on the form with the next month proposed ("Registra e continua", add mode only),
+ * or opens a modal error dialog driven by MsgError and ErrorDialogVisibility.
  */
 #pragma warning disable 1591
 
@@ -70,6 +71,16 @@
         /// signal for opening it.
         /// </summary>
         private string MsgError = "";
+        /// <summary>
+        /// Names the month just saved when the user stays on the form to enter the next one. Empty
+        /// means that no confirmation is shown.
+        /// </summary>
+        private string MsgConferma = "";
+        /// <summary>
+        /// Set by the click on "Registra e continua", which comes before the submit it causes, and
+        /// reset by both submit handlers so that it counts for that submit only.
+        /// </summary>
+        private bool fRegistraEContinua = false;
 
         /// <summary>
         /// User role
@@ -364,10 +375,37 @@
                                         label.AddContent(133, "Registra");
                                     }));
                                     buttons.CloseComponent();
+
+                                    // Only while adding: an update has no next record to propose.
+                                    // It stays after "Registra", so the Enter key still triggers
+                                    // the plain save.
+                                    if (fAddRecord)
+                                    {
+                                        buttons.OpenComponent<SfButton>(157);
+                                        buttons.AddComponentParameter(158, "CssClass", "mx-2");
+                                        buttons.AddComponentParameter(159, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onRegistraEContinuaClick));
+                                        buttons.AddAttribute(160, "ChildContent", (RenderFragment)(label =>
+                                        {
+                                            label.AddContent(161, "Registra e continua");
+                                        }));
+                                        buttons.CloseComponent();
+                                    }
                                 }));
                                 form.CloseComponent();
                             }));
                             content.CloseComponent();
+
+                            //---------------------------
+                            // Conferma registrazione
+                            //---------------------------
+                            if (MsgConferma != "")
+                            {
+                                content.OpenElement(162, "div");
+                                content.AddAttribute(163, "class", "alert alert-success");
+                                content.AddAttribute(164, "role", "status");
+                                content.AddContent(165, MsgConferma);
+                                content.CloseElement();
+                            }
                         }));
                         items.CloseComponent();
                     }));
@@ -553,11 +591,29 @@
         }
 
         /// <summary>
-        /// Left empty: when validation fails, the data form shows its own messages, and no request
-        /// is sent.
+        /// When validation fails, the data form shows its own messages, and no request is sent.
+        /// Only the "continue" choice is dropped, so it cannot affect a later plain "Registra".
         /// </summary>
         public void OnInvalidSubmitHandler()
         {
+            fRegistraEContinua = false;
+        }
+
+        private void onRegistraEContinuaClick(MouseEventArgs args)
+        {
+            // Only records the choice. The save itself runs in the submit that follows the click.
+            fRegistraEContinua = true;
+        }
+
+        /// <summary>
+        /// Confirms the month just saved and readies the form for the following one. The bound
+        /// instance is changed in place, so the data form keeps its model, agent code and year.
+        /// </summary>
+        private void PreparaMeseSuccessivo()
+        {
+            MsgConferma = "Registrato Saldo Mese: " + SelectedRK.Mese.ToString();
+            SelectedRK.Mese = (short)(SelectedRK.Mese + 1);
+            SelectedRK.Saldo = null;
         }
 
 
@@ -572,6 +628,11 @@
             // Cleared first so a message left from an earlier failed submit does not reopen the
             // dialog.
             MsgError = "";
+            MsgConferma = "";
+            // Read and reset before any request, so the choice holds for this submit only, even if
+            // the save fails.
+            bool fContinua = fRegistraEContinua;
+            fRegistraEContinua = false;
             if (fAddRecord)
             {
                 //--------------------------------------
@@ -619,8 +680,8 @@
                 }
             }
 
-            // MsgError is the only signal of failure: non-empty opens the dialog, empty leaves the
-            // page.
+            // MsgError is the only signal of failure: non-empty opens the dialog, empty moves on to
+            // the next month or leaves the page.
             if (MsgError != "")
             {
                 ErrorDialogVisibility = true;
@@ -628,10 +689,17 @@
                 // not otherwise re-render after the request.
                 await InvokeAsync(StateHasChanged);
             }
+            else if (fContinua && SelectedRK.Mese < 12)
+            {
+                // Stays on the form for the next month. After month 12 the year has none left, so
+                // the list navigation below runs instead.
+                PreparaMeseSuccessivo();
+                await InvokeAsync(StateHasChanged);
+            }
             else
             {
-                // After a successful save, the same list navigation as the back button runs, again
-                // using the current year.
+                // Otherwise a successful save runs the same list navigation as the back button,
+                // again using the current year.
                 NavManager.NavigateTo("saldi/" + SelectedAgente.Codice + "|" + DateTime.Today.Year.ToString(), false);
             }
 
